Event motives, action lock modes, standard command ids, command status, execute options and command registration flags arrive from the host as bare integers. Which numbers are meaningful, reserved or invalid is written only in comments, so any code that receives one has to restate those rules by hand and can easily get a gap or a boundary wrong. I want add-in code to be able to ask whether such a number is one we define and, for motives and lock modes, whether it falls in the host's reserved range. Existing constants keep their names, types and values.

These nested classes are lists of integer constants with some explanation attached. The explanation carries real rules: motives from 7 up belong to the host, lock mode -1 is not a mode, and the status bits skip a value. None of that can be executed. A handler that receives a number has to read the comment, translate it into a comparison and hope that the next handler translates it the same way.

The motives show the trouble well. RMS_EVENT_MOTIVE_RESERVED3 is 7 and RMS_EVENT_MOTIVE_NONE is -1, so a careless test such as "not equal to none" accepts 0, which is no motive at all, and also accepts 9, which the host keeps for itself. Under the present lines nothing in the class tells those two apart from a real motive. With the new lines, isDefined(0) and isDefined(9) are both false, isReserved(9) is true and isReserved(0) is false.

I put the answer next to the constants it depends on, as a static isDefined in each class, with isReserved added where the host keeps a range for itself. The constants and the rule then sit within a few lines of each other, and whoever adds a value sees at once what bounds it. One shared checker class would need a differently named method for each kind of number and would sit away from the values it has to track.

The obvious alternative is to turn each class into an enum and lean on Enum.IsDefined. I reject that because the constants are int today, and any code that passes them to the host as int would need casts. Enum.IsDefined is also wrong for the status and registration values, since a combination such as 3 in the status bits is legitimate without being a named member. Keeping int constants and adding methods leaves every present expression compiling as it does.

For motives there is a small disagreement to settle. The summary above RMS_EVENT_MOTIVE_RESERVED3 says values from 7 up are reserved, while the remark on the line itself speaks of 3..64. I follow the summary and give isReserved no upper limit. The remark clearly cannot be taken literally at its lower end, and a motive above 64 is certainly not one the add-in may claim, so treating it as reserved is the cautious reading.

RMS_EVENT_MOTIVE_NONE deserves a deliberate decision. It is a named constant, so one could argue that it counts as defined. I treat it as undefined, because the useful question for a handler is whether there is a motive to act on, and -1 says that there is none. The summary on the method states this, so nobody has to guess. A caller that wants to treat "none" specially still compares with the constant directly.

Lock modes look similar but differ at the bottom. Here 0 is a proper mode, the one that takes no lock, so isDefined(0) is true, unlike the motive version. The reserved modes do have a named last member, RMS_LOCK_MODE_RESERVED4 at 7, so isReserved is bounded at both ends. For an input of 7 the answers are reserved and not defined; for 8 and for -1 both answers are false. Today a check written as "mode is at most write" would let -1 through as if it were a weaker lock, which is exactly the misreading to prevent.

Standard command ids form one run that ends at RS_CMDID_TOOLBOX, 55, so a range check from RS_CMDID_NEW is enough, and a table of ids would only repeat the constants. An input of 55 is accepted; 0 and 56 are refused. The limit of this answer is that a command id probably only has meaning together with its command group, and an add-in may number its own commands from 1 as well. The method cannot know the group, so its summary tells the caller to settle that first.

Command status is where a range check would be wrong. The bits are 1, 2, 4 and 16, so 8 lies inside the numeric range and means nothing. I combine the four flags into a private mask, which comes to 23, and accept a value only when no bit falls outside it. Status 19, supported and enabled and invisible, passes; status 8 fails, and so does 11, because it carries the stray bit along with two good ones.

Zero passes the status check, and I want that. It is what a command reports when no flag applies, which is a valid answer and not a corrupt one. Negative inputs fail, since -1 has every bit set and therefore many outside the mask. The mask stays private: it serves only this test, and publishing it would invite someone to pass it to the host as if it were a status.

Execute options are the opposite case: plain values from 0 to 3, of which exactly one is passed. The range check runs from RS_DODEFAULT to RS_SHOWHELP, so 4 and -1 are refused. There is one mistake it cannot catch. Combining RS_PROMPTUSER with RS_DONTPROMPTUSER gives 3, which is RS_SHOWHELP, and no check on the number alone can reveal how it was made. I say so in the summary, because a reader could otherwise trust the method for more than it can deliver.

Registration flags get the same mask treatment as status, here with RS_INVISIBLE_BY_DEFAULT and RS_DISABLED_BY_DEFAULT, so the accepted values are 0 through 3. For this pair a range check would give the same result today, but it would break in the way status already does as soon as a flag left a gap. Using the mask also tells the reader that these values are meant to be combined. An input of 4 is refused, while 0, meaning visible and enabled, is accepted.

On naming, I use lower camel case because the program's other methods, such as getNextPage and execute, are written that way. All the methods are static, like the constants, so no caller needs an instance of these classes. Nothing calls them at first, and no present result changes. Which handlers should adopt them still has to be checked one at a time, because a handler may today tolerate an unknown number on purpose, and that is a separate decision.

A test should pin the edges and not the middle. For motives that means -1, 0, 1, 6 and 7 against both methods; for lock modes -1, 0, 2, 3, 7 and 8; for command ids 0, 1, 55 and 56. For status I would check 0, 23, 8, 11 and -1, for execute options -1, 0, 3 and 4, and for registration flags 0, 3, 4 and -1. It is also worth asserting that no motive or lock mode is ever both defined and reserved, since a later change to one bound could silently make the two overlap.

@@ -79,6 +79,26 @@
 			/// </summary>
 			public const int RMS_EVENT_MOTIVE_RESERVED3			= 7;	/* 3..64-reserved */
 			public const int RMS_EVENT_MOTIVE_NONE				= -1;	/* No Motive Specified */	
+
+			/// <summary>
+			/// True only for the motives 1 to 6. Neither 0 nor RMS_EVENT_MOTIVE_NONE counts as a
+			/// motive, and reserved values are reported by isReserved instead.
+			/// </summary>
+			/// <param name="motive">motive number received from the host</param>
+			public static bool isDefined(int motive)
+			{
+				return motive >= RMS_EVENT_MOTIVE_ACTION_COMPLETE
+					&& motive <= RMS_EVENT_MOTIVE_OTHER_ADMIN;
+			}
+
+			/// <summary>
+			/// True for every value from 7 up. The range has no upper limit here.
+			/// </summary>
+			/// <param name="motive">motive number received from the host</param>
+			public static bool isReserved(int motive)
+			{
+				return motive >= RMS_EVENT_MOTIVE_RESERVED3;
+			}
 		} 
 		
 		//Auxiliary information of the Reno event objects
@@ -290,6 +310,28 @@
 			public const int RMS_LOCK_MODE_RESERVED3 = 6;
 			public const int RMS_LOCK_MODE_RESERVED4 = 7;
 			public const int RMS_LOCK_MODE_NOT_A_MODE = -1;
+
+			/// <summary>
+			/// True for none, read and write. Unlike an event motive, 0 is a proper value here;
+			/// RMS_LOCK_MODE_NOT_A_MODE is not.
+			/// </summary>
+			/// <param name="mode">lock mode received from the host</param>
+			public static bool isDefined(int mode)
+			{
+				return mode >= RMS_LOCK_MODE_NONE
+					&& mode <= RMS_LOCK_MODE_WRITE;
+			}
+
+			/// <summary>
+			/// True for the modes 3 to 7. A value outside both this range and the defined modes is
+			/// invalid.
+			/// </summary>
+			/// <param name="mode">lock mode received from the host</param>
+			public static bool isReserved(int mode)
+			{
+				return mode >= RMS_LOCK_MODE_RESERVED0
+					&& mode <= RMS_LOCK_MODE_RESERVED4;
+			}
 		}
 
 
@@ -437,6 +479,18 @@
 			public const int RS_CMDID_MULTI_LEVEL_UNDO_LIST		= 53;
 			public const int RS_CMDID_MULTI_LEVEL_REDO_LIST		= 54;
 			public const int RS_CMDID_TOOLBOX		= 55;
+
+			/// <summary>
+			/// True for the ids 1 to 55. Only the number is checked, so the caller must first make
+			/// sure that the command belongs to the standard group; other groups may use the same
+			/// numbers.
+			/// </summary>
+			/// <param name="commandId">command id received from the host</param>
+			public static bool isDefined(int commandId)
+			{
+				return commandId >= RS_CMDID_NEW
+					&& commandId <= RS_CMDID_TOOLBOX;
+			}
 		}
 
 		/// <summary>
@@ -460,6 +514,22 @@
 			public const int RS_ENABLED             = 2;
 			public const int RS_LATCHED             = 4;
 			public const int RS_INVISIBLE           = 16;
+
+			/// <summary>
+			/// Every defined status bit. A new status flag must be added here as well.
+			/// </summary>
+			private const int ALL_STATUS_BITS       = RS_SUPPORTED | RS_ENABLED | RS_LATCHED | RS_INVISIBLE;
+
+			/// <summary>
+			/// True when the status holds no bit other than the flags above. The bits are not
+			/// contiguous, so 8 is refused although it is less than RS_INVISIBLE. 0 is accepted and
+			/// means that no flag applies.
+			/// </summary>
+			/// <param name="status">combined status flags</param>
+			public static bool isDefined(int status)
+			{
+				return (status & ~ALL_STATUS_BITS) == 0;
+			}
 		}
 
 		/// <summary>
@@ -471,6 +541,17 @@
 			public const int RS_PROMPTUSER      = 1;
 			public const int RS_DONTPROMPTUSER  = 2;
 			public const int RS_SHOWHELP        = 3;
+
+			/// <summary>
+			/// True for the options 0 to 3. Options combined by mistake cannot always be detected:
+			/// RS_PROMPTUSER with RS_DONTPROMPTUSER gives the value of RS_SHOWHELP.
+			/// </summary>
+			/// <param name="option">execute option received from the host</param>
+			public static bool isDefined(int option)
+			{
+				return option >= RS_DODEFAULT
+					&& option <= RS_SHOWHELP;
+			}
 		}
 
 		/// <summary>
@@ -481,6 +562,21 @@
 		{
 			public const int RS_INVISIBLE_BY_DEFAULT = 1;
 			public const int RS_DISABLED_BY_DEFAULT  = 2;
+
+			/// <summary>
+			/// Every defined registration bit. A new registration flag must be added here as well.
+			/// </summary>
+			private const int ALL_FLAG_BITS          = RS_INVISIBLE_BY_DEFAULT | RS_DISABLED_BY_DEFAULT;
+
+			/// <summary>
+			/// True when the value holds no bit other than the flags above. 0 is accepted and means
+			/// a command that is visible and enabled by default.
+			/// </summary>
+			/// <param name="flags">combined registration flags</param>
+			public static bool isDefined(int flags)
+			{
+				return (flags & ~ALL_FLAG_BITS) == 0;
+			}
 		}
 
 		/// <summary>
